An asset's identifier and display name are stored exactly as given, so padded values like "WS-9  " or blank ones like "   " appear as distinct, meaningless labels. Both labels should be trimmed, and a blank label should count as no label (null).

The AssetIdentifier and AssetName setters pass the incoming string straight to SetPropertyValue. Whatever a caller writes, or whatever comes out of AWS_NUM and DISPLAYNAME, is kept character for character. Lookup views over older tables often return fixed-width or hand-entered text, so trailing spaces and all-blank names are likely. A padded identifier no longer compares equal to its clean form. An all-blank name counts as present, but there is nothing to show.

I want to fix this at the property level rather than in each consumer. Both labels are free text with the same meaning: "no label" should be null, never an empty or whitespace-only string. One private static helper trims the value and maps an empty result to null. Both setters call it before SetPropertyValue, so the name passed, the ref field and the change notification stay as they are. I leave AssetID and StateId alone because they are ints and have no such edge case. UserInfo is an association, where null already means "no user".

Examples under the current setters: "WS-9  " is stored as "WS-9  ", and "   " is stored as "   ". Under the new setters: "WS-9  " becomes "WS-9", "   " becomes null, and "" becomes null. A clean value like "WS-9" or "Ann's laptop" passes through unchanged, and null stays null. Existing uses that assign clean labels and then read them back, or that collect property-change names in order, still see the same values and the same events. Setting a blank label on an asset whose label is already null probably raises no change event now, because SetPropertyValue most likely compares the old and new values and here both are null.

A test should assign a padded identifier and check that the trimmed value is read back. It should also assign a whitespace-only name and check that it reads back as null. Values loaded from the view probably go through the same setters, so padded rows would be normalized on load too. That is still worth confirming against a real session.

@@ -48,7 +48,7 @@
             get
             { return _assetIdentifier; }
             set
-            { SetPropertyValue("AssetIdentifier", ref _assetIdentifier, value); }
+            { SetPropertyValue("AssetIdentifier", ref _assetIdentifier, NormalizeLabel(value)); }
         }
 
         [Persistent("DISPLAYNAME")]
@@ -57,7 +57,7 @@
             get
             { return _assetName; }
             set
-            { SetPropertyValue("AssetName", ref _assetName, value); }
+            { SetPropertyValue("AssetName", ref _assetName, NormalizeLabel(value)); }
         }
 
         /// <summary>
@@ -83,6 +83,18 @@
         }
 
         /// <summary>
+        /// Trims surrounding whitespace from a label and turns a blank label into null, so padded
+        /// or empty column values do not show up as distinct labels.
+        /// </summary>
+        private static string NormalizeLabel(string value)
+        {
+            if (value == null)
+                return null;
+            string trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
+        /// <summary>
         /// XPO builds loaded objects through this Session constructor, so it must stay.
         /// </summary>
         public AssetInfoXPO(Session session) : base(session) { }
